The position prompt lets the report go ahead without a real position. Cancelling it still leads to the statistics question and a report for position 0, and the list can offer a nameless entry. Only existing positions should be offered, and the report should stop when none is picked.

When the position dialog returns "Cancel", the present code sets `id_ka_stanowiska` to 0, passes it through `ToInt` and carries on to the `ShowM` question about statistics. The cancel is therefore only translated into a number and never acted on. The list itself has a related weakness. The outer query uses a left join from `x` to `ka_stanowiska`, so a row of `x` with a null `id_ka_stanowiska`, or with an id that has no matching record, survives with a null `s.nazwa`. After grouping, it becomes an entry with no label.

Take a row where `x.id_ka_stanowiska` is null. Today it produces an entry with null for both `v` and `k`, and picking it probably ends as 0 after `ToInt`, just like a cancel. With an inner join, that row matches no `ka_stanowiska` record and never reaches the list. A row with id 12 and an existing record gives the same entry as before, in the same order by name. For the dialog, "Cancel" becomes 0 today and the statistics question appears. With the new check, 0 makes `A00` return before that question. A choice of 12 passes the check and continues as it does now.

I could return directly inside the "Cancel" branch, but testing for 0 after `ToInt` also covers a dialog confirmed with nothing selected, which probably converts to 0 as well. Keeping the assignment of 0 means the field still holds a number when the method returns, not the text "Cancel". On the query side, a condition that the id is not null would miss ids without a record, while the inner join handles both cases.

Two points still have to be checked: that the report's later steps do not treat position 0 as a request for all positions, and that the caller accepts a return this early. Tests should pin down that a cancel asks nothing further and prints nothing, that a row without a matching position adds no entry, and that a normal choice still reaches the statistics question. The header comment describes an unconditional run, so it has to mention the early end.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to pick a position from a combo list built by SQL, and asks whether statistics
- * should be printed. It then fills the p01C table and runs SqlSorti on "t". The statistics answer
+ * should be printed. The list offers only positions that exist in ka_stanowiska, and the report
+ * ends before the statistics question when no position is picked. Otherwise it fills the p01C
+ * table and runs SqlSorti on "t". The statistics answer
  * decides the size of p01C and whether SqlSorti gets the extra argument 11. Closing DruP lines are
  * printed only when statistics were declined.
  */
@@ -37,17 +39,24 @@
                                             ) as id_ka_stanowiska
                               from ka_brygady_poz bp
                            ) x
-                      left join ka_stanowiska s on s.id=x.id_ka_stanowiska
+                      join ka_stanowiska s on s.id=x.id_ka_stanowiska
                       group by x.id_ka_stanowiska,s.nazwa
                       order by s.nazwa
                 ";
             id_ka_stanowiska = MyInputBox("ComboBox", "Wybierz stanowisko", "", sel);
-            // A cancelled dialog becomes 0 before the ToInt conversion below.
+            // A cancelled dialog becomes 0 before the ToInt conversion below, so that the check
+            // after it treats a cancel as no position picked.
             if (((ToString(id_ka_stanowiska) == "Cancel")))
             {
                 id_ka_stanowiska = 0;
             }
             id_ka_stanowiska = ToInt(id_ka_stanowiska);
+            // Without a position there is nothing to report on, so stop before asking about
+            // statistics.
+            if (((id_ka_stanowiska == 0)))
+            {
+                return;
+            }
             statys = false;
             k = ShowM("Czy drukować statystyke", "Harmonogramy BZ", 4);
             if (((k == 6)))
